The rule tests mostly check each rule at a single point. The word-graph test only probes the "cat" branch. The qu test only covers qu at the start of a word. Level and round numbering is checked only on the last round. After a new game, the tests confirm the reset but not that a fresh first round is dealt. Saving is checked for two alternating saves in one slot only. Slots are never shown to stay apart from each other. I want these rules covered across the cases play really meets, so that a regression anywhere in them fails a test.

The tests as they stand are narrow samples of each rule. The word-graph test builds a graph from "cat", "cats", "dog" and "dot". Its probes almost all go through the "c" branch. The only probe on the "d" side is "dot", which checks EndWord. A bug that confines Prefix or Not to the first branch would still pass. So I add probes on the "d" branch. "d" and "do" should be Prefix, and "dog" should be EndWord, since no listed word extends it. "dogs" should be Not, because it runs past the end of "dog", the same way "catsup" does. "doe" should also be Not, because it leaves the graph at its last letter. Each of these follows from the four words and the meaning the existing comments give the states.

The qu test checks "quiet", where qu opens the word, and "qat", where q stands alone. Splitting qu is most likely to go wrong in the middle of a word, so I add "equal" and "squat". They should split as e, qu, a, l and s, qu, a, t, and both should have a LengthQu of 4. For the value I check "squat". The file already states that qu is worth 10 and that piece values follow Scrabble values, so s, a and t are 1 each and the total is 13. That matches "quiet" and shows qu is counted once, not as q plus u.

The round walk asserts CurrentLevel and CurrentRound only when IsNext turns false, expecting 11 and 4 at round 60. The comment there says twelve levels of five rounds, zero-based. So on every deal the level should be (round - 1) / 5 and the round (round - 1) % 5. Round 1 gives 0 and 0. Round 6 gives 1 and 0. Round 60 gives 11 and 4, which agrees with the check already in place. Today, an off-by-one in how NextRound steps over a level boundary would go unnoticed as long as the total came out right. Checking at the top of each pass catches that, and the final-round assertions stay as they are.

The new-game test calls NextRound before NewGame and then asserts that CurrentLevel() + CurrentRound() is 0. That sum is weaker than it looks. Two values that cancel would also pass, and nothing shows the new game actually deals a round. I replace the sum with separate checks that each is 0, which is strictly stronger. I also check three things about the new deal: the seed is among the sorted derivations, no derivation is marked found, and IsNext is true. The first two mirror what the round walk expects of a freshly dealt round. The third follows from a game of 60 rounds starting at its first.

For saving, the current test shows the first save with SaveIndex 4 going under "5" and the second under "4". The point of the scheme is that saves keep alternating, and the comparison must keep ranking the newest copy highest. Two saves cannot show that the alternation wraps back. So I add a third save with GameScore 9. It should land under "5" again and replace the first copy. Loading "5" then gives GameScore 9. The maximum of first, second and third should be third. The later lines that write "6" and delete "4" are unaffected. The third save only touches "5".

The largest gap is that nothing exercises more than one slot. Slot 2 owning "4" and "5" is the only mapping pinned down. Other slots could share a key with it and every test would still pass. I want a separate test for this, with its own fresh GameProcess store, so it does not depend on the keys the older save test leaves behind.

For this test I am careful not to assert key strings I cannot derive. One example mapping of 2 to "4" and "5" does not settle whether the rule is doubling, adding two, or something else. So I check properties any sound scheme must have. First, for slots 0 through 3, the even and odd keys differ. Second, FlipOdd on the parsed even key gives the odd key, and FlipOdd on the parsed odd key gives the even key back. Third, all eight keys across the four slots are distinct. The second property generalises the 4 and 5 flip the existing test already makes. The third is the real guarantee slots need.

Then I save two players in two slots, 2 and 3. Each gets a SaveIndex parsed from its slot's EvenKey, just as the existing test uses 4 for slot 2. They get different nicknames and game scores. Going by the existing comment, a player whose index is the even key makes its first save under the odd key. So I load each slot's OddKey and check that each copy has its own nickname and score. Finally I delete slot 2's copy. Loading it gives null, and slot 3's copy still loads with its nickname. That shows delete is scoped to one key.

I use the same style as the file: Xunit Facts, Assert.Equal with expected first, and short comments stating the rule before each group. The only new calls besides Assert.NotEqual are int.Parse, ToString, Enumerable.Range, SelectMany and Distinct. These are standard library, and System.Linq is already imported. Everything else is already called in the file: EvenKey, OddKey, FlipOdd, SavePlayer, LoadState, DeleteState, the PlayerPrefs.Path setup and the PlayerState initialisers.

One edge case is the ranking in the three-way Max. It depends on the same comparison the existing two-way check trusts, so the new check asks nothing of it that the file does not already assume. Another is Assert.Contains on the derivations. I call ToArray first, as the round walk does, so the collection overload is chosen and not the substring one.

Nothing outside the tests changes. No production names, keys or stored formats are touched, and every existing assertion stays or is replaced by a stricter one. What the new cases pin down is this: Prefix, EndWord and Not on both branches of the graph; qu as a single piece anywhere in a word; zero-based level and round numbers on every deal; a proper first round after a new game; continued alternation of saves; and isolation between slots.

@@ -18,6 +18,13 @@
         Assert.Equal(PrefixState.PrefixAndWord, dawg.IsPrefix("cat"));
         Assert.Equal(PrefixState.EndWord, dawg.IsPrefix("cats"));
         Assert.Equal(PrefixState.EndWord, dawg.IsPrefix("dot"));
+        // The same holds on the second branch of the graph: "d" and "do" lead on, "dog" ends
+        // there, "dogs" runs past its end and "doe" leaves the graph.
+        Assert.Equal(PrefixState.Prefix, dawg.IsPrefix("d"));
+        Assert.Equal(PrefixState.Prefix, dawg.IsPrefix("do"));
+        Assert.Equal(PrefixState.EndWord, dawg.IsPrefix("dog"));
+        Assert.Equal(PrefixState.Not, dawg.IsPrefix("dogs"));
+        Assert.Equal(PrefixState.Not, dawg.IsPrefix("doe"));
     }
 
     [Fact]
@@ -29,6 +36,13 @@
         Assert.Equal(4, "quiet".LengthQu());
         // qu is worth 10 and i, e and t are worth 1 each, giving 13.
         Assert.Equal(13, "quiet".ScrabbleValue());
+        // qu stays one piece in the middle of a word and after another letter.
+        Assert.Equal(new[] { "e", "qu", "a", "l" }, DawgUtil.DeconstructWordQu("equal"));
+        Assert.Equal(new[] { "s", "qu", "a", "t" }, DawgUtil.DeconstructWordQu("squat"));
+        Assert.Equal(4, "equal".LengthQu());
+        Assert.Equal(4, "squat".LengthQu());
+        // Counting qu once, "squat" is worth s 1, qu 10, a 1 and t 1, giving 13.
+        Assert.Equal(13, "squat".ScrabbleValue());
     }
 
     [Fact]
@@ -38,6 +52,10 @@
         // Walks every round from a fresh player until IsNext is false, checking each deal.
         for (int round = 1; ; round++)
         {
+            // Rounds are numbered five to a level, so the zero-based level and round follow from
+            // the round count on every deal, not only on the last one.
+            Assert.Equal((round - 1) / 5, player.CurrentLevel());
+            Assert.Equal((round - 1) % 5, player.CurrentRound());
             var seed = DawgUtil.DeconstructWordQu(player.Seed);
             Assert.InRange(seed.Length, 6, 7);
             Assert.Equal(seed.Length, player.PassParts.Length);
@@ -86,7 +104,13 @@
         Assert.Equal(0, player.GameScore);
         Assert.Equal(0, player.GoldenDarts);
         Assert.Equal(Rules.StartingDarts, player.Darts);
-        Assert.Equal(0, player.CurrentLevel() + player.CurrentRound());
+        Assert.Equal(0, player.CurrentLevel());
+        Assert.Equal(0, player.CurrentRound());
+        // The restarted game deals a first round of its own: the seed is among its words, none
+        // of them is found yet, and more rounds follow.
+        Assert.Contains(player.Seed, player.GetSortedDerivations().ToArray());
+        Assert.All(player.SeedDerivations.Values, found => Assert.False(found));
+        Assert.True(player.IsNext());
     }
 
     [Fact]
@@ -128,6 +152,13 @@
         Assert.Equal(7, second.GameScore);
         Assert.Equal(player.Seed, second.Seed);
         Assert.Equal(player.SeedDerivations, second.SeedDerivations);
+        // A third save goes back under "5", replacing the first copy, and now ranks above both
+        // earlier saves.
+        player.GameScore = 9;
+        player.SavePlayer();
+        var third = SaveState<PlayerState>.LoadState("5");
+        Assert.Equal(9, third.GameScore);
+        Assert.Equal(third, new[] { first, second, third }.Max());
 
         PlayerPrefs.SetString("6", "not a profile");
         // A value that isn't a saved profile loads as null, as does a deleted key.
@@ -135,4 +166,37 @@
         SaveState<PlayerState>.DeleteState("4");
         Assert.Null(SaveState<PlayerState>.LoadState("4"));
     }
+
+    [Fact]
+    public void SlotsKeepTheirOwnKeysAndProfiles()
+    {
+        // Every slot has two keys of its own that FlipOdd switches between, and no two slots
+        // share a key.
+        foreach (var slot in Enumerable.Range(0, 4))
+        {
+            Assert.NotEqual(slot.EvenKey(), slot.OddKey());
+            Assert.Equal(slot.OddKey(), int.Parse(slot.EvenKey()).FlipOdd().ToString());
+            Assert.Equal(slot.EvenKey(), int.Parse(slot.OddKey()).FlipOdd().ToString());
+        }
+        Assert.Equal(8, Enumerable.Range(0, 4).SelectMany(s => new[] { s.EvenKey(), s.OddKey() }).Distinct().Count());
+
+        // Points PlayerPrefs at a fresh GameProcess's Prefs store.
+        PlayerPrefs.Path = new GameProcess().Prefs;
+        var one = new PlayerState { Nickname = "ann", SaveIndex = int.Parse(2.EvenKey()), GameScore = 5 };
+        var other = new PlayerState { Nickname = "other", SaveIndex = int.Parse(3.EvenKey()), GameScore = 8 };
+        // Each first save lands under its own slot's odd key and leaves the other slot alone.
+        one.SavePlayer();
+        other.SavePlayer();
+        var oneSaved = SaveState<PlayerState>.LoadState(2.OddKey());
+        var otherSaved = SaveState<PlayerState>.LoadState(3.OddKey());
+        Assert.Equal("ann", oneSaved.Nickname);
+        Assert.Equal(5, oneSaved.GameScore);
+        Assert.Equal("other", otherSaved.Nickname);
+        Assert.Equal(8, otherSaved.GameScore);
+
+        // Deleting one slot's copy keeps the other slot's copy loadable.
+        SaveState<PlayerState>.DeleteState(2.OddKey());
+        Assert.Null(SaveState<PlayerState>.LoadState(2.OddKey()));
+        Assert.Equal("other", SaveState<PlayerState>.LoadState(3.OddKey()).Nickname);
+    }
 }
